Water footsteps break in several ordinary setups. With two overlapping "Pool" triggers, leaving one switches the character back to dry footsteps even though it is still in the other. A pool that is disabled or destroyed while the character stands in it leaves water footsteps on forever, because no exit message arrives. A footstep array with fewer than two clips throws on every step. Jumping out of or landing in water still plays the dry sounds. Water audio should follow the pools the character is really in, work with clip arrays of any size, and cover jumps and landings as well.

Today the water state is a single public bool, footWater. OnTriggerEnter sets it to true for any collider tagged "Pool", and OnTriggerExit sets it to false for any such collider. That is fine for one isolated pool, but a level with overlapping pool volumes goes wrong. Take pools A and B that overlap. The sequence is enter A, enter B, exit A. After the exit the flag is false, while the character still stands in B. From then until it leaves and re-enters B it plays dry footsteps in water. The opposite failure also exists. Unity sends no exit message when a trigger is disabled or destroyed while something overlaps it. If a pool is switched off, for example when it drains, the flag stays true and every later step on dry ground sounds wet.

The fix is to track the set of pool colliders the character overlaps, not a bare flag. A HashSet<Collider> suits this. Enter adds the collider, exit removes it, and a repeated enter for the same collider adds nothing. In the example above the set holds {B} after A is exited, so the character still counts as in water. For the missing-exit case, I prune the set each time the water state is read. Any entry that is null, meaning destroyed, or is disabled or sits on an inactive object is dropped. Pruning on read, not in Update, keeps the cost next to the only places that use the state: a footstep, a jump or a landing.

footWater must stay usable from outside, because the checkpoint manager assigns footWater = false, presumably after moving the player. A counter alone would not honour that assignment. So footWater becomes a property with the same name and type. Reading it prunes and reports whether any pool is left. Writing false clears the set, which keeps the checkpoint reset meaning "no longer in water". A source-level assignment to a property compiles just as one to a field does, so that caller needs no change. The only visible loss is that the field no longer shows in the inspector, and its value never came from there in a meaningful way, since triggers drive it. Probably something also resets it at startup, and through the setter that still clears the state.

Writing true also has to mean something. Code could set the old field to true, and it stayed true until the next pool exit. I keep that behaviour with a private override flag. Setting true turns it on, setting false turns it off, and any pool exit clears it, just as the old exit handler cleared the field. The getter reports water if the override is on or the set is non-empty.

The second weakness lives in PlayFootStepAudio. It carries two copies of the same selection logic, one per array. Each copy draws Random.Range(1, Length), plays that clip, and swaps it into index 0 so the same clip does not repeat next time. The field comment admits that both arrays need at least two clips. With one clip, Random.Range(1, 1) returns 1 and indexing element 1 of a one-element array throws. With an empty array the range is (1, 0), which also yields an out-of-range index. An unassigned water array is common, since many scenes have no pool, and that throws on the first wet step. Unity logs the exception and drops the footstep, and this happens every step while the character is in water.

I fold the two copies into one static helper that takes the array and returns the chosen clip. For a null or empty array it returns null and no sound plays. For one clip it returns that clip every time, because there is nothing to alternate with. For two or more it keeps the current scheme exactly: pick from indices 1 to Length - 1, swap the pick into index 0, return it. With an array of three clips [a, b, c], a draw of 2 plays c and leaves [c, b, a]. That is the same result the current code gives. PlayFootStepAudio then picks the water array only when footWater is true and the water array actually has clips, and otherwise uses the dry array. A scene with pools but no water clips gets normal footsteps, not an exception. A null element inside an array also returns without calling PlayOneShot, since there is nothing to play.

I looked at a simpler route: make the field comment stricter and leave the code alone. The comment already documents the two-clip rule, and the crash still happens, so documenting it more loudly does not help. The helper also removes the duplicated block, which is the reason the two branches could drift apart.

The third gap is that jumping and landing ignore water. PlayLandingSound always uses m_LandSound and PlayJumpSound always uses m_JumpSound. I add two optional serialized clips, m_WaterJumpSound and m_WaterLandSound. Each is chosen only when footWater is true and the clip is assigned. Otherwise the existing dry clip plays. An existing scene that leaves them empty sounds exactly as it does today. PlayLandingSound still moves m_NextStep to m_StepCycle + .5f, and only the clip choice changes. Both sounds still go through m_AudioSource.Play on the clip field, as before.

Landing is detected in Update, and the landing sound reads footWater there. The pool set comes from trigger messages, which arrive with the physics step. Because Update reads the same set, the landing sound agrees with the footsteps that follow. Pruning on read also matters here. A pool disabled mid-jump must not make the landing sound wet.

On edge cases, OnTriggerExit for a collider that is not in the set does nothing, because Remove just returns false. That covers an exit after the checkpoint reset has already cleared the set. If the character's own object is deactivated and reactivated inside a pool, Unity sends enter again, and the set ignores the duplicate. The tag check stays the same comparison on other.gameObject.tag, so trigger matching does not change.

The header comment says water footsteps are chosen inside a "Pool" trigger. It needs to describe the new rule: any active overlapping pool counts, jumps and landings follow it too, and missing water sounds fall back. The footstep field comment that states the two-clip requirement becomes false, so I rewrite it to describe what any array length now does. Adding the set needs System.Collections.Generic, so that import goes at the top.

A test should pin down several things. Enter A, enter B, exit A must still read footWater as true, and exiting B must then read false. Disabling a pool collider while inside it, with no exit, must read false on the next access. Assigning footWater = false must clear the state even while triggers still overlap. The clip helper needs checks for a null array, an empty array, a one-clip array returning that clip repeatedly, and a multi-clip array where the returned clip never equals the previous one and ends up at index 0. With an empty water array and footWater true, a step must use the dry clips.

Nothing else changes. Movement, head bob, step timing and the landing-bob coroutine behave as before. GetMouseLook keeps its signature, so the input and options managers that read it are unaffected.

@@ -5,8 +5,11 @@
  * ground below, applies jumping or gravity and moves the controller, then advances the footstep
  * cycle and the head-bob camera offset. Update and FixedUpdate share m_Jump, m_Jumping,
  * m_PreviouslyGrounded and m_MoveDir, so jumps and landings are noticed in whichever loop runs
- * first. Water footsteps are chosen while the character is inside a trigger tagged "Pool".
+ * first. While the character overlaps at least one active trigger tagged "Pool", footsteps use
+ * the water clips, and jumps and landings use the water sounds when those are assigned; any
+ * missing water sound falls back to its dry counterpart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -46,13 +49,20 @@
         [SerializeField] private LerpControlledBob m_JumpBob = new LerpControlledBob();
         [SerializeField] private float m_StepInterval;
         /// <summary>
-        /// Both arrays need at least two clips: index 0 is never picked, and Random.Range(1, 1)
-        /// returns 1, which would be out of range.
+        /// Either array may hold any number of clips. With two or more, the clip played last sits
+        /// at index 0 and is skipped, so no clip plays twice in a row; a single clip plays on every
+        /// step; an empty water array falls back to the dry clips, and an empty dry array is silent.
         /// </summary>
         [SerializeField] private AudioClip[] m_FootstepSounds;    // an array of footstep sounds that will be randomly selected from.
         [SerializeField] private AudioClip[] m_FootWaterSounds;
         [SerializeField] private AudioClip m_JumpSound;           // the sound played when character leaves the ground.
         [SerializeField] private AudioClip m_LandSound;           // the sound played when character touches back on ground.
+        /// <summary>
+        /// Optional jump and landing sounds used inside a pool; when left empty the dry sounds
+        /// play instead.
+        /// </summary>
+        [SerializeField] private AudioClip m_WaterJumpSound;
+        [SerializeField] private AudioClip m_WaterLandSound;
         [SerializeField] private Camera m_Camera;
         /// <summary>
         /// Latched in Update and cleared only when FixedUpdate performs a grounded jump, so a press
@@ -76,13 +86,50 @@
         /// </summary>
         private bool m_Jumping;
         public AudioSource m_AudioSource;
-        public bool footWater;
+        /// <summary>
+        /// Pool triggers the character currently overlaps. A set and not a single flag, so leaving
+        /// one of two overlapping pools does not end the water sounds, and pools disabled or
+        /// destroyed while the character stands in them (which sends no exit message) are dropped
+        /// whenever the water state is read.
+        /// </summary>
+        private readonly HashSet<Collider> m_PoolColliders = new HashSet<Collider>();
+        /// <summary>
+        /// Set when footWater is assigned true from outside; cleared by assigning false or by
+        /// leaving any pool, as the old flag was.
+        /// </summary>
+        private bool m_FootWaterOverride;
         public Transform ObjToShake;
         public Animator anim;
 
         public MouseLook GetMouseLook
         {
             get { return m_MouseLook; }
+        }
+
+        /// <summary>
+        /// True while the character is inside at least one active pool trigger. Assigning false
+        /// forgets every pool currently overlapped, for example after a checkpoint teleport.
+        /// </summary>
+        public bool footWater
+        {
+            get
+            {
+                m_PoolColliders.RemoveWhere(IsGonePool);
+                return m_FootWaterOverride || m_PoolColliders.Count > 0;
+            }
+            set
+            {
+                m_FootWaterOverride = value;
+                if (!value)
+                {
+                    m_PoolColliders.Clear();
+                }
+            }
+        }
+
+        private static bool IsGonePool(Collider pool)
+        {
+            return pool == null || !pool.enabled || !pool.gameObject.activeInHierarchy;
         }
 
         private void Start()
@@ -104,7 +151,7 @@
         {
             if (other.gameObject.tag == "Pool")
             {
-               footWater = true;
+               m_PoolColliders.Add(other);
             }
         }
 
@@ -112,7 +159,8 @@
         {
             if (other.gameObject.tag == "Pool")
             {
-               footWater = false;
+               m_PoolColliders.Remove(other);
+               m_FootWaterOverride = false;
             }
         }
 
@@ -150,7 +198,8 @@
 
         private void PlayLandingSound()
         {
-            m_AudioSource.clip = m_LandSound;
+            // Inside a pool the water landing sound plays, if one is assigned.
+            m_AudioSource.clip = footWater && m_WaterLandSound != null ? m_WaterLandSound : m_LandSound;
             m_AudioSource.Play();
             // Pushes the next footstep half a unit ahead so it does not play right on top of the
             // landing sound.
@@ -208,7 +257,8 @@
 
         private void PlayJumpSound()
         {
-            m_AudioSource.clip = m_JumpSound;
+            // Inside a pool the water jump sound plays, if one is assigned.
+            m_AudioSource.clip = footWater && m_WaterJumpSound != null ? m_WaterJumpSound : m_JumpSound;
             m_AudioSource.Play();
         }
 
@@ -245,28 +295,43 @@
             {
                 return;
             }
-            if (!footWater)
-            {
-                            // pick & play a random footstep sound from the array,
-                                       // excluding sound at index 0
-                int n = Random.Range(1, m_FootstepSounds.Length);
-                m_AudioSource.clip = m_FootstepSounds[n];
-                m_AudioSource.PlayOneShot(m_AudioSource.clip);
-                                 // move picked sound to index 0 so it's not picked next time
-                m_FootstepSounds[n] = m_FootstepSounds[0];
-                m_FootstepSounds[0] = m_AudioSource.clip;
-            }
-            else
-            {
-                            // pick & play a random footstep sound from the array,
-                                       // excluding sound at index 0
-                int n = Random.Range(1, m_FootWaterSounds.Length);
-                m_AudioSource.clip = m_FootWaterSounds[n];
-                m_AudioSource.PlayOneShot(m_AudioSource.clip);
-                                 // move picked sound to index 0 so it's not picked next time
-                m_FootWaterSounds[n] = m_FootWaterSounds[0];
-                m_FootWaterSounds[0] = m_AudioSource.clip;
-            }
+            // Water clips only when in a pool and some are assigned; otherwise the dry clips.
+            AudioClip[] clips = footWater && HasClips(m_FootWaterSounds) ? m_FootWaterSounds : m_FootstepSounds;
+            AudioClip clip = PickFootstep(clips);
+            if (clip == null)
+            {
+                return;
+            }
+            m_AudioSource.clip = clip;
+            m_AudioSource.PlayOneShot(m_AudioSource.clip);
+        }
+
+
+        private static bool HasClips(AudioClip[] clips)
+        {
+            return clips != null && clips.Length > 0;
+        }
+
+
+        private static AudioClip PickFootstep(AudioClip[] clips)
+        {
+            if (!HasClips(clips))
+            {
+                return null;
+            }
+            // A single clip has nothing to alternate with, so it plays every step.
+            if (clips.Length == 1)
+            {
+                return clips[0];
+            }
+                        // pick a random footstep sound from the array,
+                                   // excluding sound at index 0
+            int n = Random.Range(1, clips.Length);
+            AudioClip clip = clips[n];
+                             // move picked sound to index 0 so it's not picked next time
+            clips[n] = clips[0];
+            clips[0] = clip;
+            return clip;
         }
 
 
